The course tests all work on a group whose weekdays, installment count and absence limit are fixed, with only the capacity adjustable. They therefore cannot show that the service follows the group's own settings rather than happening to agree with one set of values. A test should be able to pick these settings for its group. We also want coverage for lessons on other weekdays, including one on the group's last day, for a fee split into a different number of installments, and for a limit that takes more than one absence to reach. Existing checks must stay.

The shared helper Grup builds every course group with Gunler "3,1,1", TaksitSayisi 3 and DevamsizlikSiniri 1 written straight into the initializer. The only thing a caller can vary is kapasite. Those three fixed properties are the ones that drive lesson generation, fee splitting and absence notifications, so any test that goes through the helper sees exactly one value of each.

That matters because a single value cannot tell a setting from a constant. If the service ignored TaksitSayisi and always split a fee in three, or warned on the first absence whatever DevamsizlikSiniri said, a group built by this helper would probably still behave as expected. I have no sign that the service does either of these things; the point is that the tests are poorly placed to notice if it ever did.

The dates hide a second gap. The helper's comment puts today on Monday 15.06.2026, and the group runs from fourteen days earlier to fifteen days later, so from Monday 1 June to Tuesday 30 June. The weekdays in use are Monday and Wednesday. The first day of the span gets a lesson, but the last one never can, so a generator that stopped one day short would return the same number of lessons for this group.

I want the three settings to become optional parameters of Grup, next to kapasite and with today's values as their defaults. A plain Grup(s, o) then still sends "3,1,1", three installments and a limit of one, so calls that rely on the defaults build the same group as before. The alternative is to construct a KursGrup by hand in each new case, but that would repeat the name, the dates and the fee just to change one number, and the one that matters would be hard to spot.

For the weekdays I pick "2,1,2". It keeps the helper's habit of passing an unsorted list with a repeat, so the stored value should be "1,2". June 2026 has five Mondays (1, 8, 15, 22, 29) and five Tuesdays (2, 9, 16, 23, 30), which makes ten lessons, against nine for the default days. The different total is useful, because a result left over from the default list cannot pass by accident.

The same list also settles the boundaries. The earliest lesson falls on the start date and the latest on the end date, so I check the smallest and largest Tarih as well as the count, and that every lesson lands on a Monday or a Tuesday. I take the end date to be inclusive, since the helper's comment describes the group as 01–30.06; that is probably how the service reads Bitis too, and the check is there to hold it to that.

For installments I choose four. The fee of 1000_00 divides evenly, so the expected amounts are four times 250_00 with nothing left over for the last one, where the default group asks for three parts. I avoid counts such as six or seven, because the size of each equal part would then hinge on how the service rounds, and this case is about where the count comes from. The fourth due date should be three months after an enrollment made today, which shows that the schedule grows with the count.

Two more enrollments in the same group complete that picture. With a discount of 400_00 and no count of its own, a student owes 600_00, and the group's four parts should give 150_00 each. With an explicit count of two, a student should get two parts of 500_00, so the choice made at enrollment wins over the group's. That is three students, one more than the helper's default capacity of two, so this case also has to ask for kapasite 3.

The absence limit needs a case in which the first absence is not enough. With a limit of two, the student misses today's lesson and there should be no record whose Anahtar starts with "kurs.devamsiz:". The clock then moves two days to the Wednesday lesson, the student misses that as well, and exactly one such record should exist. Under the default limit the first absence would already produce it, so the zero in the middle is the check that really separates the two settings. I also pin the attendance summary at two lessons, none attended, two missed and 0 percent.

The existing attendance case ends by explaining that the limit is 1, yet that number sits in the helper, far from the assertion that depends on it. Once the limit is a parameter I pass it by name there. The group is unchanged and the expected count stays at one, but the case no longer leans silently on a default that someone may later adjust for another reason.

The comments have to keep up. The description at the top speaks of a single day list for the helper, and the note above Grup ties the group to Monday and Wednesday; both become statements about the defaults, with a mention of what a case may choose. No existing assertion is removed or loosened. The new cases use only service calls and properties of the kind these tests already rely on, so the one real assumption to confirm when running them is the inclusive end date.

@@ -1,8 +1,9 @@
 /*
  * Checks the course service: a group defined by a list of weekdays, lessons generated over its
  * date range, enrollment split into installments with an invoice document, installment collection,
- * leaving the course, and attendance. The Grup helper spans Bugun−14 to Bugun+15 with a day list
- * containing duplicates and out of order, which the service normalizes. Enrollment dates and the
+ * leaving the course, and attendance. The Grup helper spans Bugun−14 to Bugun+15; its default day
+ * list contains duplicates and is out of order, which the service normalizes. A case may choose
+ * its own capacity, day list, installment count and absence limit. Enrollment dates and the
  * moving clock decide which installments are overdue and which lessons may get attendance.
  */
 using WelvoLia.Core.Ortak;
@@ -14,11 +15,13 @@
 
 public class KursTestleri
 {
-    // Ortam'ın günü 15.06.2026 Pazartesi; grup 01–30.06, Pazartesi ve Çarşamba.
-    private static KursGrup Grup(KursServisi s, Ortam o, int kapasite = 2) => s.GrupKaydet(new KursGrup
+    // Ortam'ın günü 15.06.2026 Pazartesi; grup 01–30.06, varsayılan günler Pazartesi ve Çarşamba.
+    // Gün listesi, taksit sayısı ve devamsızlık sınırı teste göre seçilebilir.
+    private static KursGrup Grup(KursServisi s, Ortam o, int kapasite = 2, string gunler = "3,1,1",
+        int taksitSayisi = 3, int devamsizlikSiniri = 1) => s.GrupKaydet(new KursGrup
     {
-        Ad = "İngilizce A1", Baslangic = o.Bugun().AddDays(-14), Bitis = o.Bugun().AddDays(15), Gunler = "3,1,1",
-        Kapasite = kapasite, UcretKurus = 1000_00, TaksitSayisi = 3, DevamsizlikSiniri = 1,
+        Ad = "İngilizce A1", Baslangic = o.Bugun().AddDays(-14), Bitis = o.Bugun().AddDays(15), Gunler = gunler,
+        Kapasite = kapasite, UcretKurus = 1000_00, TaksitSayisi = taksitSayisi, DevamsizlikSiniri = devamsizlikSiniri,
     });
 
     [Fact]
@@ -59,6 +62,22 @@
     }
 
     [Fact]
+    public void DerslerGrubunKendiGunlerineBaslangicVeBitisDahilYazilir()
+    {
+        using var o = new Ortam();
+        var s = new KursServisi(o.Db, o.O);
+        var g = Grup(s, o, gunler: "2,1,2");
+        Assert.Equal("1,2", g.Gunler);
+        // Five Mondays and five Tuesdays fall within the span.
+        Assert.Equal(10, s.DersleriOlustur(g.Id));
+        var tarihler = s.Dersler(g.Id).Select(x => x.Tarih).ToList();
+        Assert.All(tarihler, x => Assert.True(x.DayOfWeek is DayOfWeek.Monday or DayOfWeek.Tuesday));
+        // The span starts on a Monday and ends on a Tuesday, so both of its end days get a lesson.
+        Assert.Equal(o.Bugun().AddDays(-14), tarihler.Min());
+        Assert.Equal(o.Bugun().AddDays(15), tarihler.Max());
+    }
+
+    [Fact]
     public void TaksitBirKezTahsilEdilirGecikenlerListelenirAyrilistaOdenmemislerSilinir()
     {
         using var o = new Ortam();
@@ -84,11 +103,31 @@
     }
 
     [Fact]
+    public void TaksitSayisiGruptanGelirKayittaVerilenSayiOneGecer()
+    {
+        using var o = new Ortam();
+        var s = new KursServisi(o.Db, o.O);
+        var g = Grup(s, o, kapasite: 3, taksitSayisi: 4);
+        var veli = o.Cari("Veli");
+
+        // 1000_00 divides evenly by 4, so the last installment carries no remainder.
+        var k = s.Kaydol(g.Id, veli.Id, "Ali", "", o.Bugun());
+        Assert.Equal([250_00L, 250_00, 250_00, 250_00], s.Taksitler(k.Id).Select(x => x.TutarKurus));
+        Assert.Equal(o.Bugun().AddMonths(3), s.Taksitler(k.Id)[3].Vade);
+        // A discount lowers the amount but keeps the group's installment count.
+        var indirimli = s.Kaydol(g.Id, veli.Id, "Ela", "", o.Bugun(), indirimKurus: 400_00);
+        Assert.Equal([150_00L, 150_00, 150_00, 150_00], s.Taksitler(indirimli.Id).Select(x => x.TutarKurus));
+        // A count given at enrollment replaces the group's.
+        var iki = s.Kaydol(g.Id, veli.Id, "Can", "", o.Bugun(), taksitSayisi: 2);
+        Assert.Equal([500_00L, 500_00], s.Taksitler(iki.Id).Select(x => x.TutarKurus));
+    }
+
+    [Fact]
     public void YoklamaYalnizListedekiOgrenciyeVeGelmisDerseYazilirDevamYuzdesiHesaplanir()
     {
         using var o = new Ortam();
         var s = new KursServisi(o.Db, o.O);
-        var g = Grup(s, o);
+        var g = Grup(s, o, devamsizlikSiniri: 1);
         s.DersleriOlustur(g.Id);
         var k = s.Kaydol(g.Id, o.Cari("Veli").Id, "Ali", "", o.Bugun());
         var d = s.Dersler(g.Id).ToDictionary(x => x.Tarih);
@@ -109,4 +148,26 @@
         // DevamsizlikSiniri is 1, so the single absence creates exactly one absence notification.
         Assert.Equal(1, o.Db.Bildirimler.Count(x => x.Anahtar.StartsWith("kurs.devamsiz:")));
     }
+
+    [Fact]
+    public void DevamsizlikBildirimiGrubunSiniriDolmadanOlusmaz()
+    {
+        using var o = new Ortam();
+        var s = new KursServisi(o.Db, o.O);
+        var g = Grup(s, o, devamsizlikSiniri: 2);
+        s.DersleriOlustur(g.Id);
+        var k = s.Kaydol(g.Id, o.Cari("Veli").Id, "Ali", "", o.Bugun());
+        var d = s.Dersler(g.Id).ToDictionary(x => x.Tarih);
+        var b = o.Bugun();
+        // The first absence stays below the limit of 2.
+        s.YoklamaYaz(d[b].Id, new Dictionary<int, YoklamaDurumu> { [k.Id] = YoklamaDurumu.Yok });
+        Assert.Equal(0, o.Db.Bildirimler.Count(x => x.Anahtar.StartsWith("kurs.devamsiz:")));
+
+        // The second absence reaches it and creates a single notification.
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(2);
+        s.YoklamaYaz(d[b.AddDays(2)].Id, new Dictionary<int, YoklamaDurumu> { [k.Id] = YoklamaDurumu.Yok });
+        var dv = s.Devam(g.Id).Single();
+        Assert.Equal((2, 0, 2, 0.0m), (dv.Ders, dv.Var, dv.Yok, dv.DevamYuzde));
+        Assert.Equal(1, o.Db.Bildirimler.Count(x => x.Anahtar.StartsWith("kurs.devamsiz:")));
+    }
 }
